Resale prices lose money to early rounding. The tenth of an item's value is cut to a whole number, and the common equipment price is rounded, before the world currency rate is applied, so the rate multiplies the error. An item worth 8 resells for 1 at a rate of 5, when it should bring 4.

Resale prices should be exact until the rate is applied and rounded only then. Some prices will shift, even at a rate of 1, where an item worth 19 should now resell for 2. The minimum of 1 and the buy and gamble prices must stay as they are.

GetValueOfItem works out a resale price in two steps, and each step ends in a whole number. First it derives a base figure from the item's value, then it multiplies that figure by worldCurrencyRate and rounds again. Whatever the first step throws away, the second step cannot recover, and a rate above 1 makes the loss larger.

The base figure is spoiled in two different ways. For equipment that is not common, and for ordinary items in Sell mode, the code divides GetValue() by the integer 10 and only then casts to float. The fraction is already gone, so the surrounding Mathf.RoundToInt receives a whole number and does nothing. That idle call suggests rounding was what was meant, and truncation is what happens. For common equipment the formula runs in float, but its result is rounded and floored before the rate touches it.

Concrete values show the size of it. Take an ordinary item worth 8 in Sell mode at a rate of 5. Today 8 / 10 is 0, 0 times 5 is 0, and the closing Mathf.Max lifts it to 1. An item worth 10 at the same rate gives 5. With the fraction kept, 8 becomes 0.8, then 4, which sits sensibly just under its neighbour. Every value below 10 currently collapses to the same price of 1 whatever the rate is.

Larger values drift too. Non-common equipment worth 98 at a rate of 2 gives 9, then 18 today; carried exactly it is 9.8, then 19.6, which rounds to 20. For common equipment, a value of 48 with a combined factor of 0.05 gives 2.4. At a rate of 10 the present code rounds that to 2 and returns 20, while the unrounded route returns 24.

So I want the base figure to stay a float until the rate has been applied, with one rounding afterwards. I put the multiplication and the rounding together in a small private method, GetResalePrice, which takes an unrounded value. Equipment and ordinary items both go through it, so the order of the two operations is decided in one place and neither branch can go back to rounding early on its own.

The smaller alternative is to swap the integer division for a float one and leave the RoundToInt calls where they are. That repairs the truncation but not the cause: 0.8 would become 1 before scaling, and the item worth 8 would sell for 5 at a rate of 5, the same as one worth 10. Rounding early is wrong in either direction, so the first rounding has to go entirely rather than be made more accurate.

The common formula needs some care because it has its own floor of 1 ahead of the rate. A tier 1 item with no plus has a factor of 0, and that floor is what gives it a price that still follows the rate. I keep it, now as a float comparison against 1f inside GetCommonResaleValue. At a rate of 5 such an item is worth 5 before and after. A result between 0 and 1 is also lifted to 1 in both forms, so only results above 1 with a fraction behave differently.

For other rarities and ordinary items there is no floor before the rate today, and I do not add one. Doing so would make anything worth less than 10 sell as if it were worth 10, which is the flattening I am trying to remove. The floor at the end of GetValueOfItem still applies, so an item whose scaled price rounds to 0 continues to return 1.

There are visible consequences even when the rate is 1. A value of 19 gives 1 today and 2 afterwards, because 1.9 is rounded instead of cut. For the tenth-of-value prices the result can only stay or rise, since the exact tenth is never below the truncated one. Common equipment can move either way: a base of 2.6 at a rate of 5 is 15 today, by way of 3, and becomes 13. Both directions follow from rounding at the right moment.

Mathf.RoundToInt sends exact halves to the even neighbour, so a value of 85 at a rate of 1 gives 8.5 and then 8, the same as now, while 95 gives 9.5 and then 10. I leave that convention alone, because the present scaling step already uses it. Float noise in the common formula now reaches the final rounding instead of being absorbed earlier, but it only matters when the scaled price lands almost exactly on a half, which seems acceptable for a price.

The divisor 10 appears in two branches, so I give it a name, ResaleDivisor, and make it a float constant. That is more than tidiness: with a float divisor the division cannot quietly turn back into an integer one. The comments also have to follow, since the summary of GetValueOfItem works through an integer division as its example, and the note on other rarities states that the fraction is dropped. Both would be false.

Existing tests already expect an ore bought at 10 to sell for 1, and uncommon equipment worth 80 to give 8 for Dismantle and 4 for Sell. Those values divide evenly by 10, so they should hold. The common item worth 48 that sells for 36 probably holds too, though that depends on the scales and rate the test sets up. New cases should pin a value of 8 at a rate of 5 giving 4, a value of 19 at a rate of 1 giving 2, non-common equipment worth 98 at a rate of 2 giving 20, and a tier 1 common item with no plus following the rate.

@@ -5,8 +5,9 @@
  * later redraws each visible grid from its own stored filter or display mode, then refreshes the
  * bartering, dismantling and inventory view menus if they are open. GetValueOfItem turns an item
  * and an inventory mode into a price, scaling resale prices by the save file's world currency
- * rate. One click mode value is shared by every grid; ToggleInventoryClickMode cycles it and
- * GetInventoryClickModeString turns it into a localized label.
+ * rate and rounding them only after that. One click mode value is shared by every grid;
+ * ToggleInventoryClickMode cycles it and GetInventoryClickModeString turns it into a localized
+ * label.
  */
 using Assets.SimpleLocalization.Scripts;
 using DarkTonic.MasterAudio;
@@ -29,6 +30,11 @@
 	/// called; InventoryViewMenu saves and restores it around its own visibility.
 	/// </summary>
 	private InventoryClickModeType inventoryClickMode;
+	/// <summary>
+	/// Items other than common equipment resell for their value divided by this. It is a float so
+	/// that the division keeps the fraction.
+	/// </summary>
+	private const float ResaleDivisor = 10f;
 
 	/// <summary>
 	/// Two-grid setup driven by a type list. Each grid receives its own inventory first and the
@@ -237,9 +243,10 @@
 	}
 
 	/// <summary>
-	/// Returns the price of one item in the given mode. Example for a non-common equipment item
-	/// worth 95 in Sell mode with a rate of 1.5: integer division 95/10 gives 9, then 9 * 1.5 =
-	/// 13.5, which rounds to 14. Non-equipment items are priced only in Sell (a tenth of the value,
+	/// Returns the price of one item in the given mode. Resale prices are rounded once, after the
+	/// world currency rate has been applied. Example for a non-common equipment item worth 98 in
+	/// Sell mode with a rate of 2: a tenth of the value is 9.8, then 9.8 * 2 = 19.6, which rounds
+	/// to 20. Non-equipment items are priced only in Sell (a tenth of the value,
 	/// scaled by the rate) and Buy (the full value); every other mode returns 0 for them.
 	/// </summary>
 	public int GetValueOfItem(ItemObject itemObject, InventoryMode inventoryMode)
@@ -268,33 +275,29 @@
 			}
 			else
 			{
-				// Common items are priced at value * ((tier - 1) * CommonTierScale + plusModifier
-				// * CommonPlusScale), with a minimum of 1. Example: value 200, tier 3, plus 2 and
-				// scales of 0.1 and 0.05 give 200 * (0.2 + 0.1) = 60. A tier 1 item with no plus
-				// has a factor of 0, so the minimum of 1 applies.
+				// The resale value stays unrounded until the rate has been applied, so its
+				// fraction is scaled along with the rest of the price.
+				float resaleValue;
 				if (Singleton<EquipMaker>.Instance.GetRarity(equipItemObject.rarityID).rarityID == "common")
 				{
-					float tierFactor = (equipItemObject.tier - 1f) * Singleton<EquipMaker>.Instance.CommonTierScale;
-					float plusFactor = (float)equipItemObject.plusModifier * Singleton<EquipMaker>.Instance.CommonPlusScale;
-					price = Mathf.Max(Mathf.RoundToInt((float)equipItemObject.GetValue() * (tierFactor + plusFactor)), 1);
+					resaleValue = this.GetCommonResaleValue(equipItemObject);
 				}
 				else
 				{
-					// Other rarities divide by 10 in integer arithmetic before the float cast, so
-					// any fraction is dropped (95 gives 9). Values below 10 give 0 here, and the
-					// final isPriced floor lifts that to 1.
-					price = Mathf.RoundToInt((float)(equipItemObject.GetValue() / 10));
+					// Other rarities resell for a tenth of their value with the fraction kept (95
+					// gives 9.5). A price that still rounds to 0 after the rate is lifted to 1 by
+					// the final isPriced floor.
+					resaleValue = (float)equipItemObject.GetValue() / ResaleDivisor;
 				}
 				// The world currency rate scales every resale price for equipment, including the
 				// common result after its own floor of 1.
-				price = Mathf.RoundToInt((float)price * Singleton<SaveFile>.Instance.worldCurrencyRate);
+				price = this.GetResalePrice(resaleValue);
 				isPriced = true;
 			}
 		}
 		else if (inventoryMode == InventoryMode.Sell)
 		{
-			price = Mathf.RoundToInt((float)(itemObject.GetValue() / 10));
-			price = Mathf.RoundToInt((float)price * Singleton<SaveFile>.Instance.worldCurrencyRate);
+			price = this.GetResalePrice((float)itemObject.GetValue() / ResaleDivisor);
 			isPriced = true;
 		}
 		else if (inventoryMode == InventoryMode.Buy)
@@ -309,6 +312,29 @@
 			price = Mathf.Max(price, 1);
 		}
 		return price;
+	}
+
+	/// <summary>
+	/// Returns the unrounded resale value of a common item before the world currency rate: value *
+	/// ((tier - 1) * CommonTierScale + plusModifier * CommonPlusScale), with a minimum of 1.
+	/// Example: value 200, tier 3, plus 2 and scales of 0.1 and 0.05 give 200 * (0.2 + 0.1) = 60.
+	/// A tier 1 item with no plus has a factor of 0, so the minimum of 1 applies.
+	/// </summary>
+	private float GetCommonResaleValue(EquipItemObject equipItemObject)
+	{
+		float tierFactor = (equipItemObject.tier - 1f) * Singleton<EquipMaker>.Instance.CommonTierScale;
+		float plusFactor = (float)equipItemObject.plusModifier * Singleton<EquipMaker>.Instance.CommonPlusScale;
+		return Mathf.Max((float)equipItemObject.GetValue() * (tierFactor + plusFactor), 1f);
+	}
+
+	/// <summary>
+	/// Scales an unrounded resale value by the world currency rate and rounds the result. This is
+	/// the only rounding a resale price goes through; the result can be 0, and GetValueOfItem
+	/// applies the minimum of 1.
+	/// </summary>
+	private int GetResalePrice(float resaleValue)
+	{
+		return Mathf.RoundToInt(resaleValue * Singleton<SaveFile>.Instance.worldCurrencyRate);
 	}
 
 	/// <summary>
